Saving a mounting plate is slower than it should be. Holes are saved by deleting the plate's type-1 hole rows and then sending one separate insert per hole, each with a freshly built set of nineteen parameters. On a plate with many holes, or when many plates are saved in a row, this round-trip and per-statement overhead dominates the save. Hole saving should cost one prepared statement and a single commit per plate, however many holes there are. The stored rows must stay exactly as they are today. A failed save should no longer leave a plate with only part of its holes.

Today SaveHoles opens a connection and asks Material.PrepareFieldsAndStatementForMatHoles for an insert text split into sql and values. It runs the delete of all rows with MH_HOLE_TYPE=1 for the key through SqlFunc.ExecuteCmdSqlWithConnect, and then loops over Holes. For every hole it creates a new CollectionParametersSql, adds nineteen ParametriSql entries and calls the same helper with sql + values. Thirteen of those nineteen values never change: the hole type is always 1, MH_INT1 and MH_INT2 are 0, MH_DOUBLE3 and MH_DOUBLE4 are 0d, and all eight MH_STR columns are DBNull. Only the order number and the four hole measures differ from row to row.

The helper takes no transaction argument. Each call is therefore probably its own implicitly committed statement, and it probably builds and prepares a fresh command every time. A plate with three holes costs a delete plus three inserts, roughly four prepares and four commits, and 57 parameter objects. The commits are the expensive part on a Firebird server, because each one forces the engine to finish a transaction. MaterialHinge-style consumers create plates with new MaterialMountingPlate(key), and Material.Create builds them the same way, so Save on these plates is probably a routine operation and worth keeping cheap.

The fix is to do the whole job on one FbTransaction with one FbCommand for the insert. I prepare that command once and only change parameter values inside the loop. The constant columns move into the statement text as literals (1, 0, 0, 0, 0 and NULL), so the command carries just six parameters: @MH_MAT_KEY, @MH_HOLE_ID, @MH_DOUBLE1, @MH_DOUBLE2, @MH_DEP and @MH_DIA. The delete runs on the same transaction through its own FbCommand. It keeps the exact text it has today, including Key.Quoted() and the "and MH_HOLE_TYPE=1" clause. One commit follows the loop.

I considered keeping SqlFunc.ExecuteCmdSqlWithConnect and only reusing one parameter collection. That would save a little allocation and none of the round trips or commits, which is where the time goes. Wrapping the helper calls in a transaction is also not possible. Once a local transaction is pending on the connection, the Firebird client refuses to run a command that has no transaction attached, and the helper has no way to attach one. So the insert has to go through FbCommand directly. FbCommand comes from the FirebirdSql.Data.FirebirdClient namespace the file already imports, so no new import is needed.

Writing the column list here means the statement no longer comes from PrepareFieldsAndStatementForMatHoles. I list every column the current loop fills, with the same values, so each row written is identical: MH_MAT_KEY, MH_HOLE_ID counting from 1, type 1, the two zero ints, OffW in MH_DOUBLE1, OffH in MH_DOUBLE2, two zero doubles, Dep, Dia and eight nulls. The static method itself stays, since other code probably still uses it. The comments about ids restarting at 1 and about OffW and OffH living in MH_DOUBLE1 and MH_DOUBLE2 remain true. The file header, which speaks of inserting on a single connection, gets updated to mention the single transaction and the prepared insert.

To keep the loop at its current shape, I stack three using statements: connection, transaction and insert command. This requires a connection that is already open before BeginTransaction, so a small static helper creates the FbConnection from Global.DB.ConnectionString and opens it. If Open throws, the never-opened connection holds nothing that needs releasing.

One difference a caller can notice is atomicity. Before, if an insert failed halfway, the delete and the earlier inserts were probably already committed, and the plate lost some of its holes. Now the transaction is disposed without Commit, which rolls everything back, and the previous rows survive. The same applies when Holes is null after the parameterless constructor. The foreach still throws NullReferenceException as before, but the delete is now rolled back instead of leaving the plate with no type-1 holes. For an empty list, the delete runs, the insert is prepared but never executed, and the commit leaves zero type-1 rows, exactly as today.

Take a plate whose Holes hold (10, 20, 5, 8) and (30, 20, 5, 8) as OffW, OffH, Dep and Dia. Today this runs a delete and two helper inserts, each with nineteen parameters and each probably committed on its own, producing rows with ids 1 and 2. With the new code it runs one delete and one prepare, executes the insert twice with @MH_HOLE_ID set to 1 and then 2 and the measures set from each hole, and commits once. The stored rows are the same two rows with the same column values.

A test should save a plate with several holes and read back MATHOLES for the key. It should confirm that the ids run 1..n in list order, that MH_HOLE_TYPE is 1, that the zero and null columns hold zero and null, and that the Double1, Double2, Dep and Dia values round-trip through the HoleData1 constructor. A second test should force a failure after the delete, for example with a hole whose value the column rejects, and check that the previously stored holes are still there.

@@ -1,8 +1,8 @@
 /*
  * Mounting plate with a list of holes, each holding width and height offsets, depth and diameter.
  * The key-taking constructor builds the list from HoleData1, and Save writes the base record
- * before SaveHoles deletes all type-1 rows for the key and inserts one row per hole on a single
- * Firebird connection.
+ * before SaveHoles deletes all type-1 rows for the key and inserts one row per hole inside a single
+ * Firebird transaction, reusing one prepared insert for every hole and committing once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,21 @@
 				Holes.Add(new MountingHole(hole.Double1, hole.Double2, hole.Dep, hole.Dia));
 		}
 
+		// Only the key, the order and the four hole values vary per row; the rest are constants.
+		private const string InsertMountingHoleSql =
+			"INSERT INTO MATHOLES (MH_MAT_KEY, MH_HOLE_ID, MH_HOLE_TYPE, MH_INT1, MH_INT2, " +
+			"MH_DOUBLE1, MH_DOUBLE2, MH_DOUBLE3, MH_DOUBLE4, MH_DEP, MH_DIA, " +
+			"MH_STR1, MH_STR2, MH_STR3, MH_STR4, MH_STR5, MH_STR6, MH_STR7, MH_STR8) " +
+			"VALUES (@MH_MAT_KEY, @MH_HOLE_ID, 1, 0, 0, @MH_DOUBLE1, @MH_DOUBLE2, 0, 0, @MH_DEP, @MH_DIA, " +
+			"NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL)";
+
+		private static FbConnection OpenMatHolesConnection()
+		{
+			FbConnection cnn = new FbConnection(Global.DB.ConnectionString);
+			cnn.Open();
+			return cnn;
+		}
+
 		override public void Save()
 		{
 			base.Save();
@@ -36,50 +51,38 @@
 
 		public void SaveHoles()
 		{
-			using (FbConnection cnn = new FbConnection(Global.DB.ConnectionString))
+			using (FbConnection cnn = OpenMatHolesConnection())
+			using (FbTransaction trn = cnn.BeginTransaction())
+			using (FbCommand ins = new FbCommand(InsertMountingHoleSql, cnn, trn))
 			{
-				cnn.Open();
-				String sql;
-				String values;
+				/*MATHOLES*/
+				using (FbCommand del = new FbCommand("DELETE FROM MATHOLES WHERE MH_MAT_KEY = " + Key.Quoted() + " and MH_HOLE_TYPE=1", cnn, trn))
+					del.ExecuteNonQuery();
 
-				CollectionParametersSql param = null;
-
-				Material.PrepareFieldsAndStatementForMatHoles(out sql, out values);
-
-				/*MATHOLES*/
-				SqlFunc.ExecuteCmdSqlWithConnect("DELETE FROM MATHOLES WHERE MH_MAT_KEY = " + Key.Quoted() + " and MH_HOLE_TYPE=1", cnn);
+				/*hlava*/
+				ins.Parameters.AddWithValue("@MH_MAT_KEY", Key);
+				FbParameter pId = ins.Parameters.AddWithValue("@MH_HOLE_ID", 0);		//poradi
+				FbParameter pOffW = ins.Parameters.AddWithValue("@MH_DOUBLE1", 0d);
+				FbParameter pOffH = ins.Parameters.AddWithValue("@MH_DOUBLE2", 0d);
+				FbParameter pDep = ins.Parameters.AddWithValue("@MH_DEP", 0d);
+				FbParameter pDia = ins.Parameters.AddWithValue("@MH_DIA", 0d);
+				ins.Prepare();
 				// Ids restart at 1 on each save because the delete above removed the old rows; a
 				// plate with three holes gets ids 1, 2 and 3 in list order.
 				int i = 1;
 				foreach (MountingHole hole in Holes)
 				{
-					param = new CollectionParametersSql();
-
-					/*hlava*/
-					param.Add(new ParametriSql("MH_MAT_KEY", Key));
-					param.Add(new ParametriSql("MH_HOLE_ID", i));		//poradi
-					param.Add(new ParametriSql("MH_HOLE_TYPE", 1));
-					param.Add(new ParametriSql("MH_INT1", 0));
-					param.Add(new ParametriSql("MH_INT2", 0));
+					pId.Value = i;
 					// OffW and OffH are numbers here, stored in MH_DOUBLE1 and MH_DOUBLE2 and read
 					// back from the same columns.
-					param.Add(new ParametriSql("MH_DOUBLE1", hole.OffW));
-					param.Add(new ParametriSql("MH_DOUBLE2", hole.OffH));
-					param.Add(new ParametriSql("MH_DOUBLE3", 0d));
-					param.Add(new ParametriSql("MH_DOUBLE4", 0d));
-					param.Add(new ParametriSql("MH_DEP", hole.Dep));
-					param.Add(new ParametriSql("MH_DIA", hole.Dia));
-					param.Add(new ParametriSql("MH_STR1", DBNull.Value));
-					param.Add(new ParametriSql("MH_STR2", DBNull.Value));
-					param.Add(new ParametriSql("MH_STR3", DBNull.Value));
-					param.Add(new ParametriSql("MH_STR4", DBNull.Value));
-					param.Add(new ParametriSql("MH_STR5", DBNull.Value));
-					param.Add(new ParametriSql("MH_STR6", DBNull.Value));
-					param.Add(new ParametriSql("MH_STR7", DBNull.Value));
-					param.Add(new ParametriSql("MH_STR8", DBNull.Value));
-					SqlFunc.ExecuteCmdSqlWithConnect(sql + values, param, cnn);
+					pOffW.Value = hole.OffW;
+					pOffH.Value = hole.OffH;
+					pDep.Value = hole.Dep;
+					pDia.Value = hole.Dia;
+					ins.ExecuteNonQuery();
 					i++;
 				}
+				trn.Commit();
 			}
 		}
 	}
